A non-zero Parameter on a translatable text permanently overwrites the stored parameter list. After SetParameter(0), the label keeps showing the old number. Any list given through ChangeDefaultParameters or ChangeDefaultKey is lost for good. A non-zero Parameter should still win while it is set. Setting it back to zero should bring back the list given earlier, or no parameters if none was given.

Today both redraw paths, the language-change handler and Refresh, run the same line before fetching the text. When Parameter is non-zero, that line assigns a fresh one-item array holding Parameter to the private parameters field, and then passes that field to BellariaLanguageManager.GetText. The override is therefore written into the same storage that ChangeDefaultParameters and the params overload of ChangeDefaultKey use. Nothing ever undoes it. When Parameter later becomes zero, the condition is false, the field is left alone, and it still holds the stale one-item array.

Here is a concrete case. Call SetParameter(3), then SetParameter(0). Under the present lines, parameters is { 3 } after the first call and stays { 3 } after the second, so the text is still formatted with 3. The expected result is the key's text with no parameters, because no list was ever supplied. A second case: ChangeDefaultParameters("a", "b"), then SetParameter(2), then SetParameter(0). Today the list "a", "b" is gone after the second call and the label keeps showing 2. Under the new lines, the stored field is never touched by the override. The third call draws with "a", "b" again.

The fix is to stop writing the override into the field. I compute the effective argument list at draw time instead: a one-item array with Parameter when it is non-zero, otherwise the stored parameters. A small private helper holds that choice, and both redraw paths call it. The two copies of the logic then cannot drift apart, which matters because the handler and Refresh already differ in how they treat textItem. Another option is to clear parameters inside SetParameter when zero is passed. That only covers one entry point. Parameter is a public serialized field and can be changed directly, and clearing would also throw away a list the caller deliberately supplied. Keeping the two sources separate is the smaller and more honest model.

The documented precedence does not change. With Parameter 3, ChangeDefaultKey("k", 5, "x") still shows the text for {3}, because the non-zero Parameter wins at draw time. What changes is that 5 and "x" are kept and reappear once Parameter is zero. The doc comment on Parameter currently says it "replaces parameters" and overrides "any list given earlier". That is no longer true, so it has to describe the non-destructive behaviour. The null case stays as it is: with Parameter zero and no list given, GetText still receives null. Callers elsewhere, such as the Facebook connection code that holds a TranslatableItem, probably use SetParameter or ChangeDefaultKey. Their signatures are unchanged.

A test should pin the SetParameter(3) then SetParameter(0) sequence to the parameterless text. It should also check that a list given before a non-zero Parameter comes back after Parameter returns to zero, on both Refresh and a language change.

@@ -17,9 +17,9 @@
     public string DefaultKey;
 
     /// <summary>
-    /// A non-zero value replaces parameters with a one-item array on every redraw, overriding any
-    /// list given earlier. With Parameter 3, ChangeDefaultKey("k", 5, "x") ends up showing the text
-    /// for {3}. Zero leaves parameters as they are.
+    /// A non-zero value is used instead of the stored parameter list as a one-item array on every
+    /// redraw, without discarding that list. With Parameter 3, ChangeDefaultKey("k", 5, "x") ends up
+    /// showing the text for {3}. Setting it back to zero brings the stored list back.
     /// </summary>
     public int Parameter;
 
@@ -54,11 +54,9 @@
     {
         if (!String.IsNullOrEmpty(DefaultKey))
         {
-            if (Parameter != 0) parameters = new object[] { Parameter };
-
             // Unlike Refresh, this does not re-fetch textItem, so it relies on Awake having cached
             // it.
-            textItem.text = BellariaLanguageManager.GetText(DefaultKey, parameters);
+            textItem.text = BellariaLanguageManager.GetText(DefaultKey, CurrentParameters());
         }
     }
 
@@ -113,9 +111,16 @@
 
         if (!String.IsNullOrEmpty(DefaultKey) && textItem != null)
         {
-            if (Parameter != 0) parameters = new object[] { Parameter };
-
-            textItem.text = BellariaLanguageManager.GetText(DefaultKey, parameters);
+            textItem.text = BellariaLanguageManager.GetText(DefaultKey, CurrentParameters());
         }
     }
+
+    // A non-zero Parameter wins over the stored list but never overwrites it, so returning
+    // Parameter to zero shows the list given earlier again.
+    private object[] CurrentParameters()
+    {
+        if (Parameter != 0) return new object[] { Parameter };
+
+        return parameters;
+    }
 }
